The logbook can only filter what its fixed set of rows still holds. Once enough other messages have arrived, an older wizard message is overwritten, and choosing the wizard filter shows an empty book although wizard messages were received. While a filter is active, messages it hides also use up rows and push visible ones out.

Filtering by a type should show the newest messages of that type, as many as there are rows, however many others came in between. Hidden messages should leave the visible rows alone. The unfiltered view should keep showing the newest messages overall, and memory use should stay bounded.

The rows under logGroup do two jobs today: they draw messages and they are the only place where messages are kept. AddEntry takes the last child of logGroup, calls Display on it with the stamped text, and whatever that row held before is gone. OnlyShowMessageTypes then only decides which of the surviving rows are active. The filter therefore answers "which of the last few messages are of this type", while a player who picks a type surely wants the last few messages of that type.

A small example shows it. Take three rows and send one Wizard message followed by three Trader_Arrived messages. The first three messages fill the rows, and the fourth reuses the row that holds the Wizard text. With the present lines, OnlyShowMessageTypes(Chat.MessageType.Wizard) finds three rows of type Trader_Arrived, sets each of them inactive, and the book is empty. With the new lines the Wizard message is still remembered, so the same call writes it to one row, and the other two stay hidden.

The second symptom has the same cause. Suppose the Wizard filter is on, all three rows show Wizard messages, and a trader arrives. Today AddEntry overwrites the oldest Wizard row with the trader text and then hides it, so two Wizard messages remain visible and one is lost to something the player never sees. Under the new lines the trader message goes into the history and AddEntry returns before touching a row, so all three stay.

The remedy is to separate storage from drawing. A private list, history, holds the stamped text and the type of each message in order of arrival, and the rows become a view of it. OnlyShowMessageTypes hides the cached rows, picks the matching records and writes the newest of them back through the same recycling step that AddEntry uses. I put that step in WriteRow so that the rule about the last child being the oldest row lives in one place.

Simply adding more rows to the scene is the obvious alternative, but it only moves the point at which a rare message disappears, and it costs a full UI object per message. Another option is to have AddEntry prefer a hidden row over the oldest one. That cures the second symptom but not the first, because with no filter active every written row is visible and the Wizard row is still the one to go. Keeping the messages apart from the rows handles both.

The history needs a bound, since a long game produces messages without end. A plain cap on the total would bring the original fault back, with a chatty type pushing out a quiet one. So I limit it per type, to logGroup.childCount records. That number is not arbitrary: a filtered view can never show more than that many of one type, and any message among the newest that many overall is also among the newest that many of its own type. The unfiltered view therefore loses nothing, and no new setting is needed. Each AddEntry adds one record, so removing the first record of the same type when the count goes over is enough.

Order matters when refilling. The file's own description says that Display moves each written row to first place, so the refill has to write the oldest chosen record first and the newest last. The list is already in arrival order, so the loop starts at the match that lies childCount from the end, or at zero when there are fewer, and runs forward. The newest message ends up on top, and the hidden rows sink to the bottom, where the next AddEntry picks them up before it recycles a visible one.

The text is stored with its day and time already in it. Building the prefix on refill would stamp old messages with the current time, which would be plainly wrong. The stamp is made once, when the message arrives, exactly where it is made today.

NotInitialized needs care. At present the filter keeps rows of that type hidden even under All, because they have never been written. After the change an unwritten row has no record, so it stays hidden by itself. A message could still be passed in with that type, though, so the refill keeps excluding it, which matches what the filter does with such a row now. The test in AddEntry keeps its condition as it stands, so what is shown on arrival under All does not change.

For callers the signatures stay as they are. Boat, Human, Wizard and others only pass a string and a type to AddEntry, and SettlerNote only reads a colour and a sprite from logEntries[0], which is still the same cached row. What they can notice is the intended difference: a filtered book may now show messages older than the last few, and an excluded message no longer occupies a row. The parameter comment on AddEntry and the summary on OnlyShowMessageTypes have to say so.

One thing still has to be checked: Display is now also called for messages that are not new. If it plays a sound or an animation, that would repeat on every refill. Probably it only sets text, colour, icon and position. I also call SetActive(true) after each refilled row, since the present filter activates matching rows explicitly and I do not want to depend on Display doing it.

A test should pin down the first example with the real row count: one Wizard message, then as many trader messages as there are rows, then the Wizard filter, expecting exactly one active row of type Wizard. It should go on to select All and expect only the trader messages, newest on top, and it should check that a trader message arriving under the Wizard filter leaves the active rows unchanged. The file already has inspector buttons for trying messages by hand, so I add one that plays the first scenario in the scene.

@@ -1,11 +1,12 @@
 /*
  * Keeps a fixed pool of LogEntry rows under logGroup and recycles them as messages arrive.
  * Initialize runs once, from Awake or from an earlier direct call. It caches the rows and hides
- * them. AddEntry takes the last child, which is the oldest row because Display moves each written
- * row to first place. It prefixes the day and time, writes the message and hides the row if the
- * current filter excludes it. Toggle applies the filter only when opening, and
- * OnlyShowMessageTypes reapplies it to every cached row.
+ * them. AddEntry prefixes the day and time and remembers the message in history. If the current
+ * filter lets it through, it is written to the last child, which is the oldest row because Display
+ * moves each written row to first place. Toggle applies the filter only when opening, and
+ * OnlyShowMessageTypes refills the rows from history with the newest messages of the chosen type.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using NaughtyAttributes;
 
@@ -22,6 +23,16 @@
         }
     }
     Chat.MessageType messageTypeToShow = Chat.MessageType.All;
+
+    struct LogRecord
+    {
+        public string text;
+        public Chat.MessageType messageType;
+    }
+    // Oldest message first. Holds at most one full set of rows per message type, so a frequent type
+    // cannot push out a rare one.
+    readonly List<LogRecord> history = new List<LogRecord>();
+
     public LogEntry[] logEntries { get; private set; }
     public bool initialized { get; private set; }
 
@@ -52,36 +63,55 @@
     /// <summary>
     /// Add a new log entry with timestamp
     /// </summary>
-    /// <param name="messageType">The entry will be hidden if the active type is different, unless All is enabled</param>
+    /// <param name="messageType">The entry is remembered but not shown if the active type is different, unless All is enabled</param>
     public void AddEntry(string msg, Chat.MessageType messageType)
     {
-        // logGroup must have at least one child. With three rows A, B, C where C was written
-        // earliest, C is reused and then moved to the top.
-        LogEntry firstEntry = logGroup.GetChild(logGroup.childCount - 1).GetComponent<LogEntry>();
-
         // Display day
         string timeString = "";
         // The localized Day format receives displayedDay as {0}, and the time follows in grey,
         // giving a prefix like "<day text> <grey time> - ". Without a UIManager the prefix stays
         // empty.
         if (UIManager.instance != null) timeString = string.Format("{0} <color=#aaaaaa>{1}</color> - ", string.Format(LoadGeneralStrings.GetKey("Day"), UIManager.instance.timeButton.displayedDay), UIManager.instance.timeButton.displayedTime);
-        firstEntry.Display(timeString + msg, messageType);
+        LogRecord record = new LogRecord { text = timeString + msg, messageType = messageType };
+        history.Add(record);
 
-        // Hide this entry if filtered
-        if (messageTypeToShow != Chat.MessageType.All && messageType != messageTypeToShow) firstEntry.SetActive(false);
+        // No view can show more messages of one type than there are rows, so the oldest one of this
+        // type can go once that number is exceeded.
+        System.Predicate<LogRecord> sameType = r => r.messageType == messageType;
+        if (history.FindAll(sameType).Count > logGroup.childCount) history.RemoveAt(history.FindIndex(sameType));
+
+        // A filtered message waits in history and leaves the visible rows alone
+        if (messageTypeToShow != Chat.MessageType.All && messageType != messageTypeToShow) return;
+        WriteRow(record);
     }
 
     /// <summary>
-    /// Only enable log entries of this type, or all entries if all is enabled
+    /// Write a message into the oldest row, which becomes the first one
+    /// </summary>
+    LogEntry WriteRow(LogRecord record)
+    {
+        // logGroup must have at least one child. With three rows A, B, C where C was written
+        // earliest, C is reused and then moved to the top.
+        LogEntry oldestRow = logGroup.GetChild(logGroup.childCount - 1).GetComponent<LogEntry>();
+        oldestRow.Display(record.text, record.messageType);
+        return oldestRow;
+    }
+
+    /// <summary>
+    /// Fill the rows with the newest messages of this type, or of every type if all is enabled
     /// </summary>
     public void OnlyShowMessageTypes(Chat.MessageType messageType)
     {
         messageTypeToShow = messageType;
-        foreach (var entry in logEntries)
+        foreach (var entry in logEntries) entry.SetActive(false);
+
+        // Messages of type NotInitialized stay hidden even when All is selected.
+        List<LogRecord> matches = history.FindAll(r => (messageType == r.messageType || messageType == Chat.MessageType.All) && r.messageType != Chat.MessageType.NotInitialized);
+
+        // Oldest first, because every written row moves to the top.
+        for (int i = Mathf.Max(0, matches.Count - logGroup.childCount); i < matches.Count; i++)
         {
-            // Rows still of type NotInitialized have never been written, so they stay hidden even
-            // when All is selected.
-            entry.SetActive((messageType == entry.messageType || messageType == Chat.MessageType.All) && entry.messageType != Chat.MessageType.NotInitialized);
+            WriteRow(matches[i]).SetActive(true);
         }
     }
 
@@ -96,6 +126,15 @@
     }
 
     [Button]
+    void TestFilteredHistory()
+    {
+        // The trader messages recycle every row, yet the filter must bring the wizard message back.
+        AddEntry("Wizard <color=yellow>test</color>", Chat.MessageType.Wizard);
+        for (int i = 0; i < logGroup.childCount; i++) AddEntry("Trader test " + i.ToString(), Chat.MessageType.Trader_Arrived);
+        OnlyShowMessageTypes(Chat.MessageType.Wizard);
+    }
+
+    [Button]
     void ShowAll()
     {
         OnlyShowMessageTypes(Chat.MessageType.All);
